When a reward tier can be claimed, its row hides the state sprite by shoving it to x 100000, where it stays active and still belongs to the row. Anything that measures or walks the row can pick up a widget far outside the panel, and leaving that state snaps the sprite back to the position it had when the row woke. We want the sprite to be truly hidden while the claim button is showing, and to stay where it is laid out in every state. Which picture or button each state shows must not change.

The row has two mutually exclusive things to show: a state sprite and a claim button. The button is handled with `SetActive`, but the sprite is handled by position. For state 2 the code writes a local position of x 100000 and keeps y and z from `mVDefaut`. For every other state it writes `mVDefaut` back. So in state 2 the sprite isn't hidden at all; it is an active widget parked a very long way from its row.

That matters for two reasons. An active sprite under the row still counts as part of it, so a bounds calculation or a scroll area that includes the row would probably stretch out to x 100000. I infer that from how such layouts usually work, and whether this panel sits in a scroll area still has to be checked. The second reason follows directly from the code: `mVDefaut` is captured once in `Awake`, so any later adjustment of the sprite's position is overwritten the next time `SetDangWeiData` runs, in whatever state.

Take a sprite that starts at local x 120, y 0. With `mState` 2, the present code puts it at x 100000, y 0, still active, and turns the button on. With `mState` 1 afterwards, it returns to x 120 with `spriteName` set to "yilingqu", and the button goes off. In the new code, state 2 leaves the sprite at x 120 with its game object inactive and the button active. State 1 then reactivates it at x 120, sets "yilingqu" and turns the button off. If something had nudged the sprite to x 150 in between, today's code would pull it back to 120, while the new code leaves it at 150.

The natural tool is the one already used next to it: `SetActive` on the game object. I considered disabling only the `UISprite` component, but anything else on that object, or parented to it, would remain visible, whereas moving the object took all of it away. Deactivating the object keeps that. Zero scale would also make it invisible, yet it leaves an active object behind and would need its own restoring step, which is the kind of bookkeeping I want to be rid of.

Once position is out of the picture, the three branches reduce to a single question: is this state 2 or not? I compute that once as `canClaim` and drive both objects from it, with opposite values, so the sprite and button can't both be on or both be off. The sprite name only matters when the sprite is visible, so it is chosen inside the non-claimable case: "weidacheng" for 0, "yilingqu" for anything else. An unexpected value such as 3 or -1 therefore still lands on "yilingqu" with the button hidden, as it does today. State 2 still leaves `spriteName` alone.

Reuse of a row across states is the case to be careful about, because a hidden object has to be brought back. Both `SetActive` calls run on every pass through `SetDangWeiData`, so going from 2 to 0 or 1 always reactivates the sprite, and its name is assigned right after that in the same call. Repeating state 2 simply sets the same values again.

With nothing left to restore, `mVDefaut`, its doc comment and its assignment in `Awake` have no purpose, so they go. The class comment also says that the starting place is recorded, which would become false, so it needs rewording. `LianQianPanel` fetches each row with `GetComponent<DangWeiItem>()` and keeps them in a list; the type and the signature of `SetDangWeiData` stay as they are, so it needs no adjustment.

A test should run one row through states 0, 2, 1 and 2 again, checking after each call that exactly one of the sprite and button is active and that the sprite's local position never changes. It should also check the sprite name after states 0 and 1, and use a value such as 3 to pin the fallback. Moving the sprite before a call and confirming that it isn't pulled back covers the remaining difference.

@@ -1,8 +1,8 @@
 /*
  * Drives one reward-tier row of a sign-in panel. Awake caches five BagItemBroad slots, a title
- * label, a state sprite and a claim button, and records where the sprite starts. SetDangWeiData
- * then fills the slots, title and state display, so Awake must have run first. The tier type
- * stored there is what SendGetAward later sends.
+ * label, a state sprite and a claim button. SetDangWeiData then fills the slots and title and
+ * shows either the sprite or the button, so Awake must have run first. The tier type stored
+ * there is what SendGetAward later sends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,6 @@
     private int m_iState = 0;
     private UISprite m_sprState;
     private GameObject m_goLingQu;
-
-    /// <summary>
-    /// Starting local position of the state sprite, used to bring it back after state 2 moves it
-    /// away.
-    /// </summary>
-    private Vector3 mVDefaut;
 
     void Awake()
     {
@@ -38,8 +32,6 @@
         m_goLingQu = transform.Find("Button(lingqu)").gameObject;
 
         m_sprState = transform.FindChild("Sprite (state)").GetComponent<UISprite>();
-
-        mVDefaut = m_sprState.transform.localPosition;
     }
 
     // Use this for initialization
@@ -73,25 +65,14 @@
             }
         }
 
-        // State 0 and any state other than 2 show the sprite and hide the claim button. State 2
-        // hides the sprite by shifting it to x 100000 and shows the button instead.
-        if (mState == 0)
+        // Only state 2 can be claimed: it shows the button and deactivates the sprite. Every other
+        // state shows the sprite and hides the button.
+        bool canClaim = mState == 2;
+        m_sprState.gameObject.SetActive(!canClaim);
+        m_goLingQu.SetActive(canClaim);
+        if (!canClaim)
         {
-            m_sprState.transform.localPosition = mVDefaut;
-            m_sprState.spriteName = "weidacheng";
-            m_goLingQu.SetActive(false);
-        }
-        else if (mState == 2)
-        {
-            // spriteName is left unchanged here, since the sprite is off-screen.
-            m_sprState.transform.localPosition = new Vector3(100000, mVDefaut.y, mVDefaut.z);
-            m_goLingQu.SetActive(true);
-        }
-        else
-        {
-            m_sprState.transform.localPosition = mVDefaut;
-            m_sprState.spriteName = "yilingqu";
-            m_goLingQu.SetActive(false);
+            m_sprState.spriteName = mState == 0 ? "weidacheng" : "yilingqu";
         }
     }
 
